When the barcode scanner on the out-of-stock task screen does not appear, appears late or scans poorly, nothing in the device log says why. A refused camera permission, a request held back until the activity resumes, a missing camera resolution and an empty scan result all pass silently. We want the scanner's path on this screen to be traceable from the device log: permission outcome, showing, hiding, deferral and replay, scan results and the chosen camera resolution, with suspicious cases standing out. Scanned text must stay out of the log, and scanner behaviour must not change.

The scanner on this screen has several ways to end up not running, and from the outside they look alike: the user taps and sees no camera picture. The permission check can end in a refusal, the request can be parked because fragment transitions are not allowed, or the fragment can be attached and simply deliver nothing. None of these paths writes anything today, so telling them apart needs a debugger on a device that happens to show the problem.

The permission branch is the clearest case. When the status is Denied or Disabled, one request is made, and if the next condition holds, IsBarcodeScannerVisible is set back to false and the handler returns. That condition mixes two variables: it tests requestedPermissionStatus for Denied but cameraPermissionStatus for Disabled. So a refusal can come from the status before the request as well as from the one after it, and a message naming only one of them would mislead.

Take a first check of Disabled followed by a request that returns Granted. Under the present lines the scanner is not shown and the flag goes back to false with no trace. With the new lines the outcome is the same, but a warning says the permission was Disabled before the request and Granted after it. That combination looks odd, and it may deserve its own look later. I leave the condition alone, because this work is about seeing what happens and must not alter who gets the scanner.

Deferral is the second silent spot. When IsTransitionAllowed is false, ShowOrHideBarcodeScannerFragment only stores true or false in _isBarcodeScannerVisibleAfterResume, and OnPostResume acts on it. Because a single nullable flag holds the request, a later one overwrites an earlier one. I log both the new request and the value it replaces, with "none" when the flag is null. A show followed by a hide while transitions are off then reads as visible True replacing none, then visible False replacing True.

On resume I log the stored value before it is acted on. There is a subtlety: the branch that stops scanning and removes the fragment does not touch the pending flag, so a replayed hide can probably come up again on a later resume. The log makes such repetition visible, and a reader should know that a replaced value of False may be one that was already carried out. Clearing the flag would be a change of behaviour, so it stays out of this.

The hide side also has a case with no branch at all: a hide when _barcodeScannerFragment is still null does nothing. I give it an else branch that only logs. This is normal until the scanner has been shown once, so it goes out at debug level. Without it, a hide request would leave no line, and the absence could be mistaken for the handler never having run.

For the scan itself, I log once the pending transactions have executed and just before StartScanning, and again in the result callback. If the first line is present and no result line follows, the camera or the decoder is the place to look, not the permission or the fragment. The callback separates a null result from a real one, since today both go straight into BarcodeReceived, where null text is passed on. I keep the null case at debug level, because it may be an ordinary way for a scan to end.

The scanned text does not belong in a device log, so the message carries only the barcode format and the number of characters. A CODE_128 result with the text ABC123 is reported as a CODE_128 code of 6 characters. That is enough to spot a truncated read or the wrong symbology. BarcodeReceived still gets result?.Text, exactly as now.

Camera resolution selection needs the count taken before the filter as well as after it. The filtered list overwrites the parameter, so once IsCameraResolutionUseable has been applied, nobody can tell an empty offer from one where everything was rejected. If three resolutions are offered and all are rejected, the method returns 720 by 720 silently today; with the new lines it returns the same size and warns that none of 3 offered was useable. A null list and an empty one both count as 0, which is fine for this purpose.

When a resolution is found, the message depends on whether the scanner container has a size. With a measured container I log the chosen resolution, the container's dimensions and the two counts. With a width or height of zero there is nothing to compare a shape against, and the first useable resolution is what comes back, so I make that a warning. The container's size is read again for the message, so a layout pass landing in between could in theory make the text disagree with the choice; that is harmless for a diagnostic. The fallback object goes into a local variable so the message takes its numbers from the value returned and cannot drift from it.

I write through Android.Util.Log with one shared tag. It comes with the platform this class is already built on, needs no setup, and a single tag lets someone filter the log down to one scanner session. Toasts or dialogs would put internals in front of warehouse users, and catching exceptions around the scanner calls only to log them would risk changing how failures surface, so I do neither. I write the type name in full so that it cannot clash with a Log member that the base class may have. The tag has 17 characters, which keeps it inside the 23-character limit of older Android releases.

Any test here is best aimed at what must stay put. HandleCameraResolutionSelectorDelegate should still return 720 by 720 for null, for an empty list and for a list with nothing useable, and should still return the first useable entry when the container has no size. On a device, a manual run should cover refusing the permission, backgrounding the activity during a scanner request, and one successful scan, checking that the log tells each story and that the scanned text appears nowhere in it.

@@ -48,6 +48,11 @@
         /// transitions were not allowed, applied by OnPostResume.
         /// </summary>
         private bool? _isBarcodeScannerVisibleAfterResume;
+        /// <summary>
+        /// Log tag shared by every barcode scanner message of this view, so that a device log can
+        /// be filtered down to one scanner session. The messages never contain the scanned text.
+        /// </summary>
+        private const string ScannerLogTag = "OutOfStockScanner";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -87,14 +92,21 @@
                         // permission request; if that request is refused, the view model flag is
                         // reset and the fragment is never shown.
                         var cameraPermissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                        Android.Util.Log.Debug(ScannerLogTag, $"Camera permission status is {cameraPermissionStatus}.");
                         if (cameraPermissionStatus == PermissionStatus.Denied || cameraPermissionStatus == PermissionStatus.Disabled)
                         {
                             var requestedPermissionStatus = await Permissions.RequestAsync<Permissions.Camera>();
                             if (requestedPermissionStatus == PermissionStatus.Denied || cameraPermissionStatus == PermissionStatus.Disabled)
                             {
+                                // Both statuses are logged because either of them can lead here.
+                                Android.Util.Log.Warn(
+                                    ScannerLogTag,
+                                    $"Barcode scanner not shown, camera permission was {cameraPermissionStatus} before the request and {requestedPermissionStatus} after it.");
                                 ViewModel.IsBarcodeScannerVisible = false;
                                 return;
                             }
+
+                            Android.Util.Log.Debug(ScannerLogTag, $"Camera permission request returned {requestedPermissionStatus}.");
                         }
 
                         ShowOrHideBarcodeScannerFragment(true);
@@ -210,6 +222,10 @@
             // with no pending request this does nothing.
             if (_isBarcodeScannerVisibleAfterResume != null)
             {
+                Android.Util.Log.Debug(
+                    ScannerLogTag,
+                    $"Activity resumed with a deferred barcode scanner request, visible: {_isBarcodeScannerVisibleAfterResume.Value}.");
+
                 if (_isBarcodeScannerVisibleAfterResume.Value)
                 {
                     // The show path waits 500 ms after resume before attaching the scanner, while
@@ -248,9 +264,23 @@
                     // before StartScanning is called on it.
                     SupportFragmentManager.BeginTransaction().Replace(Resource.Id.BarcodeScannerContrainerFrameLayout, _barcodeScannerFragment).Commit();
                     SupportFragmentManager.ExecutePendingTransactions();
+                    Android.Util.Log.Debug(ScannerLogTag, "Barcode scanner fragment attached, starting to scan.");
                     _barcodeScannerFragment.StartScanning(
                         result =>
                         {
+                            // Only the format and length are logged, never the scanned text.
+                            if (result == null)
+                            {
+                                Android.Util.Log.Debug(ScannerLogTag, "Barcode scanner returned no result.");
+                            }
+                            else
+                            {
+                                int textLength = result.Text?.Length ?? 0;
+                                Android.Util.Log.Debug(
+                                    ScannerLogTag,
+                                    $"Barcode scanner read a {result.BarcodeFormat} code of {textLength} characters.");
+                            }
+
                             // A null result passes null text on to the view model.
                             ViewModel.BarcodeReceived(result?.Text);
                         },
@@ -262,10 +292,24 @@
                     // reused by the next show.
                     _barcodeScannerFragment.StopScanning();
                     SupportFragmentManager.BeginTransaction().Remove(_barcodeScannerFragment).Commit();
+                    Android.Util.Log.Debug(ScannerLogTag, "Barcode scanner stopped, fragment removal committed.");
+                }
+                else
+                {
+                    // Normal until the first show, because nothing has been attached so far.
+                    Android.Util.Log.Debug(ScannerLogTag, "Barcode scanner hide requested, but no fragment has been created yet.");
                 }
             }
             else
             {
+                // The stored value is logged too, because the new request overwrites it.
+                string replacedRequest = _isBarcodeScannerVisibleAfterResume.HasValue
+                    ? _isBarcodeScannerVisibleAfterResume.Value.ToString()
+                    : "none";
+                Android.Util.Log.Debug(
+                    ScannerLogTag,
+                    $"Fragment transitions not allowed, barcode scanner request deferred, visible: {isShow}, replaces: {replacedRequest}.");
+
                 if (isShow)
                 {
                     // Only the latest request is kept, so a show followed by a hide leaves false
@@ -286,7 +330,11 @@
         protected CameraResolution HandleCameraResolutionSelectorDelegate(List<CameraResolution> availableResolutions)
         {
             // Resolutions the helper rejects are dropped; a null list stays null.
+            // They are counted before and after, so the log can tell an empty offer from one that
+            // was rejected completely.
+            int offeredCount = availableResolutions?.Count ?? 0;
             availableResolutions = availableResolutions?.Where(x => BarcodeScannerHelper.IsCameraResolutionUseable(x)).ToList();
+            int useableCount = availableResolutions?.Count ?? 0;
             if (availableResolutions != null && availableResolutions.Any())
             {
                 // Used as is when the container has not been measured yet and its height or width
@@ -324,11 +372,31 @@
                     }
                 }
 
+                int containerWidth = barcodeScannerContainer?.Width ?? 0;
+                int containerHeight = barcodeScannerContainer?.Height ?? 0;
+                if (containerWidth > 0 && containerHeight > 0)
+                {
+                    Android.Util.Log.Debug(
+                        ScannerLogTag,
+                        $"Camera resolution {resolution.Width}x{resolution.Height} chosen for a {containerWidth}x{containerHeight} container, {useableCount} of {offeredCount} offered were useable.");
+                }
+                else
+                {
+                    // Without a container size the choice may not suit the shape on screen.
+                    Android.Util.Log.Warn(
+                        ScannerLogTag,
+                        $"Scanner container has no size yet, taking the first useable camera resolution {resolution.Width}x{resolution.Height}, {useableCount} of {offeredCount} offered were useable.");
+                }
+
                 return resolution;
             }
 
             // Fallback when no resolution is available or every one was filtered out.
-            return new CameraResolution { Width = 720, Height = 720 };
+            var fallbackResolution = new CameraResolution { Width = 720, Height = 720 };
+            Android.Util.Log.Warn(
+                ScannerLogTag,
+                $"No useable camera resolution among {offeredCount} offered, falling back to {fallbackResolution.Width}x{fallbackResolution.Height}.");
+            return fallbackResolution;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
